The parameter line format used by the exporter does not do what it is meant to do. It is supposed to write the parameter name in a fixed-width, left-aligned column followed by the value, so the values line up in the exported file. In practice string names are not padded at all. Numeric or date names are replaced by the literal text "12", which corrupts the line. The format should pad names to the intended width, leave longer names intact, and handle any kind of argument. Its documentation should say what the format produces.

The constant in question is ParamNameValue, currently "{0:12} {1}". Its doc comment says only "param name value contstant". The name, and the number 12 placed straight after the first placeholder, make the intent clear enough. Argument 0 is a parameter name that should occupy a column of twelve characters, then a space, then argument 1, the value. The exporter probably passes this string to string.Format together with a name and a value for each parameter line it writes.

The cause of the problem is the separator. In a composite format item, a comma introduces the alignment component and a colon introduces the format string that is handed to the argument itself. "{0:12}" therefore asks the argument to format itself with the format string "12", and nothing asks for any padding. What happens next depends on the type of the argument.

For a string argument, the format component is ignored because string does not take a format string. The name is written as-is. "Speed" and "10" produce "Speed 10", and a longer name such as "Temperature" and "20" produces "Temperature 20". The values start at different columns on every line, which defeats the whole point of the 12.

For a numeric argument, "12" is not a standard numeric format because it does not start with a letter. It is read as a custom numeric format. It contains no digit placeholder, so the 1 and the 2 are copied as literal characters and the number itself never appears. A name of 3 with a value of 10 produces "12 10". The same happens to a date argument, where "12" is not a standard date format either and is copied literally. That is outright data corruption rather than cosmetic misalignment. It happens silently, with no exception.

The fix is to express the intent with the alignment component. With a negative alignment the argument is left-aligned and padded on the right with spaces. "{0,-12} {1}" formats the name in the argument's default way, pads it to twelve characters, and then writes the space and the value. I choose left alignment because names are text and read naturally from the left edge of the line. A positive 12 would right-align them and push short names away from the margin, which is not what a "name value" listing usually looks like.

With the new value, "Speed" and "10" give "Speed" followed by seven padding spaces, the literal space and "10". The value therefore starts at column thirteen, counting from zero. "Temperature" is eleven characters, so it gets one padding space and then the separator, and its value starts at the same column. The numeric case 3 and 10 gives "3" padded with eleven spaces, then " 10", so the number is finally written instead of "12".

One could argue for keeping the colon and relying on callers to pad the name with PadRight before formatting. That would spread the width across every call site and leave the constant still broken for anyone who passes a non-string. Alignment is exactly what composite formatting offers for this, and the constant is the single place that decides the layout. The fix belongs there.

I also consider introducing a separate integer constant for the width so the 12 is named. C# cannot build a constant format string by concatenating an integer constant, so the width would have to be repeated by hand in two places. That adds a way to drift without fixing anything. I keep the width inside the format string. Instead, I document in the remarks what the width is and why it is an alignment component rather than a format component, so nobody "simplifies" it back.

There are edge cases to think through. A name longer than twelve characters is not truncated by alignment. It is written in full, followed by the space and the value, so that line's value starts further right. That is preferable to cutting names, which would lose information, and I state it in the comment so the behaviour is intentional. A null name formats as an empty string and is padded to twelve spaces, which is the same as today apart from the padding. The value argument is untouched and keeps its current behaviour, including any formatting of its own.

The exported files do change for every parameter line, because names shorter than twelve characters now gain trailing spaces. That is the documented intent of the constant rather than a change of format. A reader that splits a line on whitespace or trims the name sees the same tokens as before. A reader that splits on the first single space would now find padding at the start of the value. Probably no such reader exists, given that the format was meant to pad from the start, but the import side should be checked. ParamName, "{0}; ", is the neighbouring format for the list of names and is not affected. I only replace its vague comment so that the two adjacent formats are each described by what they produce.

ConfiguredParams, the section and column keys and the wildcards do not depend on this constant. Iterating ConfiguredParams, as the test kernel does, keeps yielding the same single entry, because that dictionary is not touched.

A test should pin down the exact strings. string.Format(ExporterConstants.ParamNameValue, "Speed", "10") should equal "Speed", seven spaces, then " 10". An integer name of 3 with value 10 should give "3", eleven spaces, then " 10", and must not contain "12". A name of exactly twelve characters should be followed by a single space. A fifteen-character name should appear unshortened, followed by a single space and the value. Formatting ParamName with "Speed" should still give "Speed; ".

@@ -25,12 +25,21 @@
         public const string Channel = "Channel";
 
         /// <summary>
-        /// param name value contstant
+        /// Format of a single "name value" parameter line.
         /// </summary>
-        public const string ParamNameValue = "{0:12} {1}";
+        /// <remarks>
+        /// Argument 0 is the parameter name, argument 1 its value. The name is
+        /// left-aligned and padded with spaces to a column of 12 characters, so
+        /// that the values of consecutive lines start in the same column; a name
+        /// longer than 12 characters is written in full and is not truncated.
+        /// The width is given as an alignment component (",-12") and not as a
+        /// format component (":12"): a format component is ignored for string
+        /// names and is copied as literal text in place of numeric or date names.
+        /// </remarks>
+        public const string ParamNameValue = "{0,-12} {1}";
 
         /// <summary>
-        /// param name constant
+        /// Format of one parameter name in a list of names, followed by "; ".
         /// </summary>
         public const string ParamName = "{0}; ";
 
